The emerging-market settings list always contains the audio language entry, even on sets where it has no use: ATSC regions, sets with no RF tuner, and sets that only receive analogue channels. Those sets should not show it; all others should keep it in its present position, between subtitle and caption. When the channel-type counts cannot be read, or the analogue count is not a real positive number, the set must not be taken for analogue-only, and building the list must not fail. The log should also say when a missing tuner is the reason.

The fault starts in ComponentList. Between the subtitle and caption entries it appends CompSettingAudioLang.CLASS_ID directly, with no condition around it. Whatever the set is, the resulting list carries the audio language ID.

The same class already has the rule that should govern this. AddAudioLanguage is summarised as returning without adding in three cases, in order: ATSC region, no RF tuner, or an ATV-only setup. The direct add in ComponentList goes around that rule, so a viewer on a set with no tuner is offered a setting that the class itself says does not belong there.

The natural repair is to have ComponentList call AddAudioLanguage(list) at that exact spot. The method takes the list and either appends one ID or leaves it alone, so the neighbours keep their order. I prefer this to repeating the three conditions inline, because a second copy could drift from the first. I also leave the helper private: only this class needs it for this entry.

Take a set outside the ATSC regions that has a tuner and reports DTV 0 and ATV 2. Under the present lines the list runs subtitle, audio language, caption. FlagATVOnly evaluates 0 == 0 and 2 != 0, which is true, but that answer has no influence on the direct add. With the call in place the same true answer makes the list run subtitle, caption. With DTV 1 and ATV 2 the first half of the condition is false, so the entry stays, as it does today.

Routing the list through these checks makes their weak spots matter, so I look at FlagATVOnly with more care. Its ATV half is numOfAtv != 0, which accepts any negative number as proof of analogue reception. A count below zero cannot describe channels or tuners; if it ever turns up, it is most likely a marker for an unknown value. With DTV 0 and ATV -1 the present condition gives true, and once the list depends on it, the entry would vanish on the strength of a meaningless number.

Requiring numOfAtv > 0 settles that. DTV 0 and ATV -1 now gives false and the entry stays, while DTV 0 and ATV 2 still gives true. DTV 0 and ATV 0 gives false under both conditions, which matches the worked example in the comment, so I keep that outcome and extend the example with the negative case. A negative DTV count already fails numOfDtv == 0 and needs no separate handling.

The second weak spot is the initial value of numOfDtv. It is set to -1 as though that were a fallback, but the variable is then passed as an out argument, and a method that returns normally must have assigned it. The -1 therefore never survives a normal return, and it protects nothing when the call throws, because the exception leaves FlagATVOnly altogether. I drop the initialiser so that nobody reads it as a safety net.

The third is that very exception path. I have not established whether GetConfigInt can throw, and that still has to be checked against the adapter. What I can say is that the two reads have no guard, and that after this change a throw there would escape through AddAudioLanguage and ComponentList, costing the viewer the whole settings list for the sake of one optional entry. Today's unconditional add carries no such risk, so I should not introduce it.

I therefore wrap both reads in a try block, log the message through FSLogger.ErrorC, and return false from the catch. False means not known to be ATV-only, so the entry is kept, which is what such a set gets today. Showing a setting with little effect is a milder mistake than hiding one that a digital viewer needs. Returning from the catch also satisfies definite assignment: the debug line and the comparison are reached only after both reads have assigned their values. I considered inspecting a return value from GetConfigInt instead, but the calls here discard whatever it returns, and I do not want to guess at its meaning.

The tuner branch in AddAudioLanguage returns without a word. That matters little while the list ignores the helper, but once the entry can really be absent, someone looking at a log needs to know why. I add one debug line there. The condition itself and its place in the order stay as they are.

Several comments have to follow. The opening description says the class also holds a chain of checks, which reads as if they stood apart from the list; it should say that the entry passes through them and that a failed lookup counts in its favour. The AddAudioLanguage summary should mention that ComponentList depends on it, and the FlagATVOnly summary should state what happens when the counts are unreadable. For callers the shape does not change: the factory does new LayerListCreatorEmerging() and still gets the same type with the same ComponentList signature. Any code that expects the audio language ID always to be present would notice its absence, though that is probably unlikely, since the absence is the point.

Tests should pin the list contents per configuration. An ATSC region, a set with no tuner, and DTV 0 with ATV 2 should each yield no audio language ID, with subtitle directly followed by caption. DTV 1 with ATV 2, DTV 0 with ATV 0, and DTV 0 with ATV -1 should each yield it exactly once between those two, given a tuner and a non-ATSC region. A final case should make the count read throw and confirm that the list is still returned with the entry in it. These need some way to substitute the config adapter and system info, which probably calls for a device or an existing test harness.

@@ -1,10 +1,10 @@
 /*
  * Builds the ordered list of setting component class IDs for the emerging-market layout from
  * direct adds and helpers inherited from LayerListCreator, opening with the prefix component and
- * closing with the postfix one. It also holds a chain of checks for whether the audio language
- * component belongs in a list: the broadcast standard, RF tuner support from system info, and the
- * DTV and ATV counts from the config adapter. IsTunerSupport is public and static, so it can be
- * called without an instance.
+ * closing with the postfix one. The audio language component enters that list only after a chain
+ * of checks: the broadcast standard, RF tuner support from system info, and the DTV and ATV counts
+ * from the config adapter. A tuner or count lookup that fails counts in favour of the component.
+ * IsTunerSupport is public and static, so it can be called without an instance.
  */
 using System.Collections.Generic;
 using Tizen.TV.Service.CoBA.Common;
@@ -37,7 +37,8 @@
             AddGameMode(list);
 
             list.Add(CompSettingSubtitle.CLASS_ID);
-            list.Add(CompSettingAudioLang.CLASS_ID);
+            // Not every set has a use for this one, so it is added only when its checks pass.
+            AddAudioLanguage(list);
 
             list.Add(CompSettingCaption.CLASS_ID);
             AddPip(list);
@@ -49,8 +50,9 @@
         }
 
         /// <summary>
-        /// Returns without adding in three cases, checked in this order: ATSC region, no RF tuner,
-        /// or an ATV-only setup; the ID is appended only when all three pass.
+        /// Adds the audio language entry of ComponentList. Returns without adding in three cases,
+        /// checked in this order: ATSC region, no RF tuner, or an ATV-only setup; the ID is
+        /// appended only when all three pass. Each case that skips the ID logs its reason.
         /// </summary>
         private void AddAudioLanguage(List<string> componentList)
         {
@@ -62,6 +64,7 @@
 
             if (!IsTunerSupport())
             {
+                FSLogger.DebugC("No RF tuner do not add audio language component");
                 return;
             }
 
@@ -75,20 +78,31 @@
         }
 
         /// <summary>
-        /// return True if TV is ATV only.
+        /// return True if TV is known to be ATV only.
+        /// If the counts cannot be read, the TV is not treated as ATV only and False is returned.
         /// </summary>
         private bool FlagATVOnly()
         {
-            int numOfDtv = -1;
+            int numOfDtv;
             int numOfAtv;
 
-            FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.KEY_NUM_OF_DTV, out numOfDtv);            
-            FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.KEY_NUM_OF_ATV, out numOfAtv);
+            try
+            {
+                FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.KEY_NUM_OF_DTV, out numOfDtv);
+                FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.KEY_NUM_OF_ATV, out numOfAtv);
+            }
+            catch (System.Exception e)
+            {
+                // One unreadable count must not cost the caller the whole component list.
+                FSLogger.ErrorC("Exception:[FlagATVOnly] - %s1", e.Message);
+                return false;
+            }
             FSLogger.DebugC("KEY_NUM_OF_DTV: %d1 /KEY_NUM_OF_ATV: %d2", numOfDtv, numOfAtv);
 
-            // Worked example: DTV 0 and ATV 2 returns true, while DTV 1 and ATV 2, or DTV 0 and
-            // ATV 0, returns false.
-            if (numOfDtv == 0 && numOfAtv != 0) 
+            // A negative ATV count is not a real count, so it does not prove an ATV only set.
+            // Worked example: DTV 0 and ATV 2 returns true, while DTV 1 and ATV 2, DTV 0 and
+            // ATV 0, or DTV 0 and ATV -1, returns false.
+            if (numOfDtv == 0 && numOfAtv > 0)
             {
                 return true;    //ATV only condition
             }
